The stage table keeps every column as raw text, so every consumer that needs an episode, stage number, gate HP, recommended level or required rank repeats the same double-parse-and-truncate step. That parse follows the device's culture, so a value like "1500.5" reads differently on a comma-decimal locale. When an attribute is missing or mistyped in the XML, the caller gets a bare parsing exception that does not say which column or stage row is at fault. The table itself should offer these numeric columns as integers, parse them the same way on every device, and report bad data by column and row ID.

Today `StageListDataSetEntity` holds nineteen string fields, one for each attribute of a `DataSet` element, and exposes each through a `c`-prefixed string property. `StageList` mirrors these with one string getter per column, each indexing `_Data.Data[Idx]`. The file header states the consequence directly: gate HP, levels and ranks are parsed by callers. The screen code that builds the stage detail view calls `double.Parse` on eight columns and casts each result to `int`, or to `eRANK` through `int`. The monster manager does the same for the episode and the three gate HP columns. So the conversion rule for this table is repeated at every use site instead of living beside the data.

That repetition causes two concrete problems, and both follow from the present lines.

First, `double.Parse` with no format provider uses the current culture. The XML asset is authored once and shipped to every device. On a culture where '.' is the group separator and ',' the decimal mark, the default number styles let `double.Parse("1500.5")` treat the dot as a thousands separator and return 15005 instead of 1500.5. A whole-number value like "1500" is unaffected, but any decimal in the sheet becomes a silent scaling bug.

Second, when a `DataSet` element lacks an attribute, the property stays null, as the entity's comment says. `double.Parse(null)` then throws `ArgumentNullException` with nothing about which column or row failed. The misspelled `HellRemidMinLv` attribute makes this a real risk: if someone "fixes" the spelling in the sheet, the property silently stays null and the failure surfaces later as an anonymous exception in UI code.

The fix belongs in this file because this is where the column names and the row identity live. I will add one private static helper on the entity that takes the raw text, the column name and the row's `_ID`. If the text is null, it throws `FormatException` whose message names the column and the ID. Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. If that fails, it throws `FormatException` with the column, the offending text and the ID. On success it returns `(int)` of the parsed double. I keep those two styles because together they are the default styles of `double.Parse`, so the only intended difference from what callers do now is the fixed culture. The `(int)` cast truncates toward zero exactly as callers' casts do, so "1500.7" still becomes 1500 and "-2.9" becomes -2.

I considered having the helper return a nullable int or accept a default, but that would hide the very data errors I want surfaced. A missing gate HP silently becoming 0 would make a stage unwinnable or trivial without a trace. I also considered replacing the string properties with typed ones. That would break every caller that reads `cHardReqRank` and similar as strings, and would change how `XmlSerializer` binds attributes. So the string properties stay exactly as they are, and the integer values are additional read-only properties.

The new entity properties use an `i` prefix, matching the `iEpisode` local the monster manager already uses: `iEpisode`, `iStage`, the three gate HP values, the six remind levels and the two required ranks. `ID` and the five hell-open message columns are left alone. The messages are genuinely text, and nothing shows `ID` being treated as a number. Each new property carries `[XmlIgnoreAttribute]`. `XmlSerializer` already skips get-only scalar properties, but marking them makes it explicit that the stored format stays the attribute set it is today. The serializer's view of the type is unchanged either way. `HellRemidMinLv` keeps its existing spelling in the new property and getter, so the name lines up with the column it reads.

For `StageList`, I add one integer getter per numeric column, named after the existing string getter with a `Value` suffix, for example `GetNormalGateHPValue` and `GetHellRemidMinLvValue`. Each one reads `_Data.Data[Idx]` and returns the entity's integer property. They therefore share the existing getters' behaviour, described in the comment on `Get`: an out-of-range index throws `IndexOutOfRangeException`, and the row array is copied before indexing. That comment says "each getter below", and it stays true for the new getters because they use the same expression. I am not touching the per-call `ToArray` cost here, since it is outside this purpose.

The file header currently claims every column is only a string and must be parsed by callers. That becomes false, so I rewrite that sentence to say the numeric columns also have integer accessors. The new sentence states the invariant culture, the truncation and the `FormatException` on missing or non-numeric text. The rest of the header, about `Load` needing to succeed first, is still accurate.

Here is one worked example. Take a row with `ID="12" Episode="3" HardGateHP="1500.5"` and no `HellReqRank` attribute. Today, `double.Parse(Data.cEpisode)` gives 3.0 and the cast gives 3. On an invariant or '.'-decimal device, `double.Parse(Data.cHardGateHP)` gives 1500.5, cast to 1500. On a culture using '.' for grouping, the same call gives 15005. Parsing `cHellReqRank` throws `ArgumentNullException`. With the new code, `iEpisode` is 3 and `iHardGateHP` is 1500 on every device. `iHellReqRank` throws `FormatException` with the message "StageList column HellReqRank is missing for ID 12".

A second example: `NormalRemindMaxLv="abc"`. Today that is a plain `FormatException` from `double.Parse`. With the new code it is a `FormatException` reading "StageList column NormalRemindMaxLv has non-numeric value 'abc' for ID 5", assuming the row's ID is 5.

There are a few edge cases. Leading or trailing whitespace in an attribute is accepted, because `NumberStyles.Float` includes the whitespace flags. Exponent notation such as "1e3" parses to 1000. A value whose magnitude exceeds the `int` range produces whatever the unchecked double-to-int conversion yields, exactly as the callers' casts do today; I am not changing that rule. If `_ID` itself is null, `String.Format` renders it as empty, so the message still names the column.

The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the work. `FormatException` comes from `System`, which is already imported.

Existing callers compile and behave as before, because nothing they use changes. Migrating the stage detail screen and the monster manager to the new getters is a natural follow-up, but that belongs to those files. There are no tests in this file.

A test should load a small `Data` document and pin down several things: integer values for whole and fractional text, truncation of a negative fraction, and invariant parsing of "1500.5" while the thread culture is set to one with ',' decimals. It should also check the `FormatException` messages for a missing attribute and for non-numeric text. Finally, it should confirm that serializing a deserialized `StageListData` back out produces no new attributes.

@@ -2,11 +2,14 @@
  * Loads the stage table from an XML text asset and gives indexed access to its rows. XmlSerializer
  * turns a Data root holding a Fields element of DataSet elements into a StageListData, and
  * StageList.Load stores that in _Data. Every accessor then reads _Data.Data[Idx], so Load must
- * succeed before any of them is called. Every column is kept as a string, so gate HP, levels and
- * ranks are parsed by callers.
+ * succeed before any of them is called. Every column is kept as a string. The numeric columns
+ * (episode, stage, gate HP, remind levels and required ranks) also have integer accessors that
+ * parse the text with the invariant culture and truncate toward zero; they throw FormatException
+ * naming the column and row ID when the text is missing or not a number.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +72,23 @@
 	string _HellOpenMsgJ;
 	string _HellOpenMsgS;
 
+	/// <summary>
+	/// Parses a numeric column the same way on every device: invariant culture, then truncation
+	/// toward zero. Missing or non-numeric text throws FormatException naming the column and row.
+	/// </summary>
+	static int ParseNumber(string Value, string Column, string ID) {
+		if ( null == Value ) {
+			throw new FormatException(System.String.Format("StageList column {0} is missing for ID {1}", Column, ID));
+		}
+
+		double Parsed;
+		if ( !double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Parsed) ) {
+			throw new FormatException(System.String.Format("StageList column {0} has non-numeric value '{1}' for ID {2}", Column, Value, ID));
+		}
+
+		return (int)Parsed;
+	}
+
 	[XmlAttributeAttribute ("ID")]
 	public string cID{
 		get { return _ID; }
@@ -87,6 +107,16 @@
 		set { _Stage = value; }
 	}
 
+	[XmlIgnoreAttribute]
+	public int iEpisode{
+		get { return ParseNumber(_Episode, "Episode", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iStage{
+		get { return ParseNumber(_Stage, "Stage", _ID); }
+	}
+
 	[XmlAttributeAttribute ("NormalGateHP")]
 	public string cNormalGateHP{
 		get { return _NormalGateHP; }
@@ -105,6 +135,21 @@
 		set { _HellGateHP = value; }
 	}
 
+	[XmlIgnoreAttribute]
+	public int iNormalGateHP{
+		get { return ParseNumber(_NormalGateHP, "NormalGateHP", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHardGateHP{
+		get { return ParseNumber(_HardGateHP, "HardGateHP", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHellGateHP{
+		get { return ParseNumber(_HellGateHP, "HellGateHP", _ID); }
+	}
+
 	[XmlAttributeAttribute ("NormalRemindMinLv")]
 	public string cNormalRemindMinLv{
 		get { return _NormalRemindMinLv; }
@@ -154,6 +199,46 @@
 	public string cHellReqRank{
 		get { return _HellReqRank; }
 		set { _HellReqRank = value; }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iNormalRemindMinLv{
+		get { return ParseNumber(_NormalRemindMinLv, "NormalRemindMinLv", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iNormalRemindMaxLv{
+		get { return ParseNumber(_NormalRemindMaxLv, "NormalRemindMaxLv", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHardRemindMinLv{
+		get { return ParseNumber(_HardRemindMinLv, "HardRemindMinLv", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHardRemindMaxLv{
+		get { return ParseNumber(_HardRemindMaxLv, "HardRemindMaxLv", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHardReqRank{
+		get { return ParseNumber(_HardReqRank, "HardReqRank", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHellRemidMinLv{
+		get { return ParseNumber(_HellRemidMinLv, "HellRemidMinLv", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHellRemindMaxLv{
+		get { return ParseNumber(_HellRemindMaxLv, "HellRemindMaxLv", _ID); }
+	}
+
+	[XmlIgnoreAttribute]
+	public int iHellReqRank{
+		get { return ParseNumber(_HellReqRank, "HellReqRank", _ID); }
 	}
 
 	[XmlAttributeAttribute ("HellOpenMsgE")]
@@ -302,6 +387,58 @@
 		return _Data.Data[Idx].cHellReqRank;
 	}
 
+	public int GetEpisodeValue(int Idx) {
+		return _Data.Data[Idx].iEpisode;
+	}
+
+	public int GetStageValue(int Idx) {
+		return _Data.Data[Idx].iStage;
+	}
+
+	public int GetNormalGateHPValue(int Idx) {
+		return _Data.Data[Idx].iNormalGateHP;
+	}
+
+	public int GetHardGateHPValue(int Idx) {
+		return _Data.Data[Idx].iHardGateHP;
+	}
+
+	public int GetHellGateHPValue(int Idx) {
+		return _Data.Data[Idx].iHellGateHP;
+	}
+
+	public int GetNormalRemindMinLvValue(int Idx) {
+		return _Data.Data[Idx].iNormalRemindMinLv;
+	}
+
+	public int GetNormalRemindMaxLvValue(int Idx) {
+		return _Data.Data[Idx].iNormalRemindMaxLv;
+	}
+
+	public int GetHardRemindMinLvValue(int Idx) {
+		return _Data.Data[Idx].iHardRemindMinLv;
+	}
+
+	public int GetHardRemindMaxLvValue(int Idx) {
+		return _Data.Data[Idx].iHardRemindMaxLv;
+	}
+
+	public int GetHardReqRankValue(int Idx) {
+		return _Data.Data[Idx].iHardReqRank;
+	}
+
+	public int GetHellRemidMinLvValue(int Idx) {
+		return _Data.Data[Idx].iHellRemidMinLv;
+	}
+
+	public int GetHellRemindMaxLvValue(int Idx) {
+		return _Data.Data[Idx].iHellRemindMaxLv;
+	}
+
+	public int GetHellReqRankValue(int Idx) {
+		return _Data.Data[Idx].iHellReqRank;
+	}
+
 	public string GetHellOpenMsgE(int Idx) {
 		return _Data.Data[Idx].cHellOpenMsgE;
 	}
